GetSchemaTable spells every schema column name as a string literal, once when the table is laid out and again when each row is filled. Most of these are the standard ADO.NET schema names, but nothing ties them to that contract, and a typo in either spelling compiles and only surfaces at run time. Please stop repeating raw names there: standard columns should take their names from the framework, and the writer's own three columns should each be spelled once. The resulting table must stay identical: same column names, order, types and row values.

GetSchemaTable builds a DataTable named SchemaTable in two halves. First it adds twenty-one columns, each with a quoted name and a type. Then, for each input column, it fills a new row by indexing it with the same twenty-one quoted names. So every name stands twice, as free text, with the second use some distance below the first. The only thing that holds the two together is careful typing.

The compiler gives no help with that. If someone writes NumericPrecison in the layout and NumericPrecision in the row code, both compile. The row indexer then throws an ArgumentException, because the column does not belong to the table, and it does so only when the schema is requested. If the same misspelling gets into both halves, the method itself is content, and the mistake moves to whatever reads the table by its standard name. That second case is the worse one, since nothing in this method fails.

Another weakness is that the code hides which names are a contract. ColumnName, ColumnSize, ProviderType, IsLong and the like are the names ADO.NET defines for GetSchemaTable, and a consumer may look them up by those names. DestinationColumnName, InputColumnOrdinal and CodePage are not in the framework's set; they belong to this writer. As bare literals the two groups look the same, so a maintainer cannot tell which ones are free to be reconsidered and which are not.

The framework already has the right vocabulary. SchemaTableColumn holds the required names, and SchemaTableOptionalColumn holds the ones a provider may supply. Both are in System.Data.Common, the namespace of the DbConnection type this writer already uses for its connection parameter, so no new dependency comes in. Eighteen of the twenty-one columns have a member there. Fourteen come from the first class; IsReadOnly, IsRowVersion, IsAutoIncrement and BaseCatalogName come from the second.

For the remaining three I want private constants next to the writer's fields: SchemaDestinationColumnName, SchemaInputColumnOrdinal and SchemaCodePage. Leaving those three as literals would be less to write, but they are exactly the names for which the framework offers no safety net, so they need a single spelling the most. Private is enough, because the need here is to make the two halves of one method agree. If the bulk copy class reads them by name, which is probable, it keeps doing so with its own spelling and is not affected.

I also consider folding the layout into an array of name and type pairs that a loop adds to the table. That shortens the first half but does nothing for the row code, where the values differ per column and the names would still have to be written. Keeping DataColumn objects in locals and indexing the row with them would work too, but it needs twenty-one locals. Named members keep the present shape, one statement per column, and anyone who knows the method still finds their way.

The members of SchemaTableColumn and SchemaTableOptionalColumn are static readonly strings and not compile-time constants. That would matter in a switch label or an attribute argument. Here they are only passed to Columns.Add and to the row indexer, both of which take an ordinary string, so the difference has no effect. The three private names can be true constants.

Take the first input column, with an external length of 20. Today the row gets ColumnOrdinal 1, InputColumnOrdinal 1 and ColumnSize 20, under those literal names. With the named members, SchemaTableColumn.ColumnOrdinal evaluates to "ColumnOrdinal", SchemaInputColumnOrdinal to "InputColumnOrdinal" and SchemaTableColumn.ColumnSize to "ColumnSize", so the same cells receive 1, 1 and 20. A consumer that asks for row["ColumnSize"] still reads 20.

The difference shows with a slip of the hand. Today, row["ColumnSise"] compiles and throws on the first row. Under the new form, SchemaTableColumn.ColumnSise does not compile at all, and neither does a mistyped SchemaCodePage. The failure moves from a running data flow to the build, which is the point of the work.

Several things must not move. The columns keep their order, because a reader may address them by position, and their types stay as they are, including short for precision and scale and int for ProviderType. The flags keep their fixed values, with AllowDBNull true and the others false, and the four Base names are still assigned null. The ordinals stay 1-based, so the comment that says so remains correct. IsLong and DataType still come from fitManaged and mtype as computed just above them.

Callers need nothing. DatabaseDestination creates a SybaseDatabaseBatchWriter and a SybaseDatabaseWriter, and neither the constructors nor the signature of GetSchemaTable changes. The new constants are private, so they add nothing to what derived classes or other code can reach.

A test should pin the contract from the outside, with literal strings and not with the framework members, or it would only compare the names with themselves. It should check that the table has twenty-one columns, that their names and types match an explicit list in order, from ColumnName to CodePage, and that one row carries the expected values, such as 1 in both ordinals for the first input column and DBNull in the Base columns. That test should pass against the literals and the named members alike, which is the best evidence that only the spelling in the source differs.

@@ -25,6 +25,11 @@
 			public IDTSBufferManager100 BufferManager;
 			public bool ReplaceStartingAt;
 		}
+
+		///<summary> schema table columns of this writer, which the framework does not name</summary> 
+		private const string SchemaDestinationColumnName = "DestinationColumnName";
+		private const string SchemaInputColumnOrdinal = "InputColumnOrdinal";
+		private const string SchemaCodePage = "CodePage";
 
 		protected SybaseWriterParameters m_parameters;
 		///<summary> component metadata</summary> 
@@ -159,27 +164,27 @@
 		public DataTable GetSchemaTable()
 		{
 			DataTable schemaTable = new DataTable("SchemaTable");
-			schemaTable.Columns.Add("ColumnName", typeof(string));
-			schemaTable.Columns.Add("DestinationColumnName", typeof(string));
-			schemaTable.Columns.Add("ColumnOrdinal", typeof(int));
-			schemaTable.Columns.Add("InputColumnOrdinal", typeof(int));
-			schemaTable.Columns.Add("ColumnSize", typeof(int));
-			schemaTable.Columns.Add("NumericPrecision", typeof(short));
-			schemaTable.Columns.Add("NumericScale", typeof(short));
-			schemaTable.Columns.Add("DataType", typeof(Type));
-			schemaTable.Columns.Add("ProviderType", typeof(int));
-			schemaTable.Columns.Add("IsLong", typeof(bool));
-			schemaTable.Columns.Add("AllowDBNull", typeof(bool));
-			schemaTable.Columns.Add("IsReadOnly", typeof(bool));
-			schemaTable.Columns.Add("IsRowVersion", typeof(bool));
-			schemaTable.Columns.Add("IsUnique", typeof(bool));
-			schemaTable.Columns.Add("IsKey", typeof(bool));
-			schemaTable.Columns.Add("IsAutoIncrement", typeof(bool));
-			schemaTable.Columns.Add("BaseColumnName", typeof(string));
-			schemaTable.Columns.Add("BaseSchemaName", typeof(string));
-			schemaTable.Columns.Add("BaseCatalogName", typeof(string));
-			schemaTable.Columns.Add("BaseTableName", typeof(string));
-			schemaTable.Columns.Add("CodePage", typeof(int));
+			schemaTable.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			schemaTable.Columns.Add(SchemaDestinationColumnName, typeof(string));
+			schemaTable.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			schemaTable.Columns.Add(SchemaInputColumnOrdinal, typeof(int));
+			schemaTable.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			schemaTable.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+			schemaTable.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+			schemaTable.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			schemaTable.Columns.Add(SchemaTableColumn.ProviderType, typeof(int));
+			schemaTable.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.IsReadOnly, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.IsRowVersion, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.IsAutoIncrement, typeof(bool));
+			schemaTable.Columns.Add(SchemaTableColumn.BaseColumnName, typeof(string));
+			schemaTable.Columns.Add(SchemaTableColumn.BaseSchemaName, typeof(string));
+			schemaTable.Columns.Add(SchemaTableOptionalColumn.BaseCatalogName, typeof(string));
+			schemaTable.Columns.Add(SchemaTableColumn.BaseTableName, typeof(string));
+			schemaTable.Columns.Add(SchemaCodePage, typeof(int));
 
 			Hashtable sybaseTypeMap = m_bulkCopy.ColNameToTypeMap;
 
@@ -195,35 +200,35 @@
 					columnName = DatabaseCommands.ReplaceNotAllowedAt(columnName);
 
 				DataRow row = schemaTable.NewRow();
-				row["ColumnName"] = inputColumn.Name;
-				row["DestinationColumnName"] = columnName;
+				row[SchemaTableColumn.ColumnName] = inputColumn.Name;
+				row[SchemaDestinationColumnName] = columnName;
 				// Ordinals are 1-based here, unlike the 0-based indexes used by the getters.
-				row["ColumnOrdinal"] = i + 1;
-				row["InputColumnOrdinal"] = i + 1;
-				row["ColumnSize"] = externalColumn.Length;
-				row["NumericPrecision"] = externalColumn.Precision;
-				row["NumericScale"] = externalColumn.Scale;
-				row["ProviderType"] = externalColumn.DataType;
-				row["AllowDBNull"] = true;
-				row["IsReadOnly"] = false;
-				row["IsRowVersion"] = false;
-				row["IsUnique"] = false;
-				row["IsKey"] = false;
-				row["IsAutoIncrement"] = false;
-				row["BaseColumnName"] = null;
-				row["BaseSchemaName"] = null;
-				row["BaseCatalogName"] = null;
-				row["BaseTableName"] = null;
-
-				row["CodePage"] = externalColumn.CodePage;
+				row[SchemaTableColumn.ColumnOrdinal] = i + 1;
+				row[SchemaInputColumnOrdinal] = i + 1;
+				row[SchemaTableColumn.ColumnSize] = externalColumn.Length;
+				row[SchemaTableColumn.NumericPrecision] = externalColumn.Precision;
+				row[SchemaTableColumn.NumericScale] = externalColumn.Scale;
+				row[SchemaTableColumn.ProviderType] = externalColumn.DataType;
+				row[SchemaTableColumn.AllowDBNull] = true;
+				row[SchemaTableOptionalColumn.IsReadOnly] = false;
+				row[SchemaTableOptionalColumn.IsRowVersion] = false;
+				row[SchemaTableColumn.IsUnique] = false;
+				row[SchemaTableColumn.IsKey] = false;
+				row[SchemaTableOptionalColumn.IsAutoIncrement] = false;
+				row[SchemaTableColumn.BaseColumnName] = null;
+				row[SchemaTableColumn.BaseSchemaName] = null;
+				row[SchemaTableOptionalColumn.BaseCatalogName] = null;
+				row[SchemaTableColumn.BaseTableName] = null;
+
+				row[SchemaCodePage] = externalColumn.CodePage;
 
 				DataType bufferType = (DataType)externalColumn.DataType;
 
 				bool fitManaged = false;
 				DataType mtype = PipelineComponent.ConvertBufferDataTypeToFitManaged(bufferType, ref fitManaged);
 
-				row["IsLong"] = fitManaged;
-				row["DataType"] = PipelineComponent.BufferTypeToDataRecordType(mtype);
+				row[SchemaTableColumn.IsLong] = fitManaged;
+				row[SchemaTableColumn.DataType] = PipelineComponent.BufferTypeToDataRecordType(mtype);
 
 				schemaTable.Rows.Add(row);
 
